Create on the CPU terrain mesh core takes a calculateTangents argument, but nothing happens when it is true: the mesh comes back without tangents, so a normal-mapped terrain material has no valid basis to light with. Meanwhile every call clears two large scratch arrays that nothing fills. Passing true should give each terrain face a correct tangent, including handedness, that follows the texture layout and the slope, also for blocks flattened by heightClamp. Meshes built without the argument must keep the same positions, normals, UVs and indices and carry no tangents.

Create accepts calculateTangents, defaulting to false, and never consults it. The mesh it returns is filled with vertices, triangles, uv and normals, and that is the whole list. A caller that passes true gets exactly what a caller that passes false gets, with no hint that the request is dropped. That is worse than not having the argument, because a shader sampling a normal map then works from a missing tangent and the terrain is simply lit wrongly.

There are traces of an intention. The class allocates tan1 and tan2, each 65535 Vector3 values, and Create clears both at the top of every call. At twelve bytes per element that is roughly one and a half megabytes held per instance and wiped per mesh, for data nobody writes. The names suggest the usual accumulate-then-orthogonalise scheme, where per-face directions are summed at shared vertices in one pass and resolved in a second.

That scheme does not fit this mesh. No vertex is shared: each triangle owns three slots, all three carry the same face normal, and each index simply equals its slot number. With nothing shared there is nothing to accumulate, so a face's tangent can be worked out completely from its own three positions and UVs and stored three times, just as the normal is. I therefore want the two scratch arrays gone and a single Vector4 buffer in their place, as long as the vertex buffer. That is 6144 entries, a little under 100 KB.

The direction comes from solving for how position changes with U across the triangle. With edges e1 and e2 and UV edges (s1, t1) and (s2, t2), it is e1 times t2 minus e2 times t1, corrected by the sign of s1*t2 - s2*t1. Being a combination of the two edges, it lies in the face plane and is already perpendicular to the flat normal. No orthogonalising step is needed, only normalisation.

Handedness falls out of the same determinant. The normal here is the cross product of e1 and e2, and the cross product of the U and V directions is that same vector scaled by one over the determinant. So the sign Unity expects in w, where the bitangent is the cross of normal and tangent times w, is just the determinant's sign. I can avoid computing the V direction and a second cross product. The determinant cannot be zero for the cells built here, since the UV corners sit 0.23 apart on both axes, so I would not add a fallback for it.

A flat cell at the origin shows the difference. Its first triangle has corners (0,0,0), (0,0,1) and (1,0,1), with UV edges (0.23, 0) and (0.23, 0.23). Today the normal is (0,1,0) and there is no tangent whatever the flag says. With the new lines and the flag set, the determinant is 0.0529, the direction is 0.23 times (0,0,1), and all three slots get (0,0,1,1). It is easy to assume U runs along x, but this layout runs U along z and V along x, so a hard-coded (1,0,0,-1) would be wrong on both counts.

A slope shows why a constant does not do either. Lift the second corner by one unit, so the triangle is (0,0,0), (0,1,1), (1,0,1). The unnormalised normal is (1,1,-1) and the tangent becomes about (0, 0.707, 0.707) with w still 1. Their dot product is zero, as expected, and the tangent follows the ground upward along z.

The awkward part is where to store it. The triangle-writing code exists four times, once for each triangle of each diagonal split, and every copy is a lock around a dozen assignments that step a shared vertidx. Adding tangent writes to each would mean four more places to keep in step. I prefer one method that takes the first slot, the three corners and their UVs, computes the face normal and, on request, the tangent, then fills the slots. All four sites become a single call, so a split cannot end up with tangents on only one of its triangles.

That also settles the lock. It exists because vertidx is declared outside the loop body and shared by every worker; the slots themselves are not contested, since each index owns index*6 through index*6+5. Once the slot is passed as an argument there is no shared counter, and workers write only to separate array elements. Serialising them would buy nothing, so vertidx and lockObject go. The results do not depend on it: positions, normals and UVs come from the same expressions, and each index is still its own slot number.

The simplest alternative is to ask Unity to recalculate tangents on the finished mesh. It is a single line, and I take it seriously. But it adds a general pass over the whole mesh after the parallel work, including the empty triangles of skipped cells, to rediscover something each face already has the inputs for. It would also still call for clearing out the unused arrays. Computing per face keeps the cost inside the loop and only for callers who ask.

Skipped cells need attention because the buffers are reused. A cutout returns before writing anything, and the existing clears turn its triangles into 0,0,0. The tangent buffer needs the same treatment, or a cell filled in one mesh and cut out in the next would carry a stale value. I clear it only when tangents are requested: otherwise it is neither written nor handed to the mesh, so old contents cannot leak. A later request clears it before use.

A flattened block needs no special case. The clamp replaces the corner heights before the split is chosen, so the writer sees level triangles and gives (0,0,1,1) throughout. The upload is conditional for the same reason as the clear: assigning tangents unconditionally would grow every existing mesh and change what default callers receive. WorldVisuals builds this class with the parameterless constructor, which keeps its signature. Whether it passes the flag still has to be checked, but if it does, getting tangents is the point.

A test should build a block with mixed steps so that both splits occur, once with the flag off and once with it on. The off mesh should have an empty tangents array and the on mesh 6144 entries, with positions, normals, UVs and indices identical between the two. For every emitted vertex the tangent should have unit length, be perpendicular to its normal within a small tolerance and have w equal to 1. The tolerance matters, as UV differences are not exactly 0.23 in floats.

I would add one reuse case on a single instance: build with tangents and no cutouts, then again with one cell cut out, and require that cell's six tangents to be zero. Finally the descriptions should keep up: the header says each call clears the buffers, which is no longer true for all of them, and the summary of Create never mentions the flag. Both should say when tangents are produced, so the argument's meaning can be read without tracing the code.

@@ -1,7 +1,9 @@
 /*
  * Builds terrain meshes on the CPU for one 32×32 block of tiles. Create turns a 33×33 grid of byte
  * corner levels and per-cell biome values into two flat-shaded triangles per cell, written into
- * instance buffers that each call clears and reuses. CreateDrape builds vertical skirt walls along
+ * instance buffers that are cleared and reused between calls. When the caller asks for tangents,
+ * every face also gets one, and only then is the tangent buffer cleared, filled and handed to the
+ * mesh. CreateDrape builds vertical skirt walls along
  * the world-border edges of a region through ProceduralMeshGenerator, using World for heights,
  * world size and water level. Because the buffers belong to the instance, calls to Create on one
  * instance must not overlap.
@@ -21,8 +23,9 @@
         private const int MESH_PARALLEL_BATCH_SIZE = 32;
 
         // Buffers are allocated once and reused for every mesh to avoid repeated garbage collection.
-        private readonly Vector3[] tan1;
-        private readonly Vector3[] tan2;
+        // Only used when Create is asked for tangents; otherwise it may hold values from an earlier
+        // mesh.
+        private readonly Vector4[] tangents;
         private readonly Vector3[] vertices;
         private readonly Vector3[] normals;
         private readonly Vector2[] uvs;
@@ -31,11 +34,10 @@
         private static float levelHeight => World.Height.levelHeight;
 
         public CPUTerrainMeshGenerationCore() {            
-            tan1 = new Vector3[65535];
-            tan2 = new Vector3[65535];
             // 32*32*6
             vertices = new Vector3[MESH_PARALLEL_BATCH_SIZE * MESH_PARALLEL_BATCH_SIZE * 6];
             normals = new Vector3[vertices.Length];
+            tangents = new Vector4[vertices.Length];
             uvs = new Vector2[vertices.Length];
             // Same length as vertices because every vertex slot is referenced by exactly one
             // triangle index.
@@ -54,6 +56,70 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Computes the tangent of one flat face from its two edges and the matching UV edges, all
+        /// measured from the same corner. xyz is the unit direction in which U grows across the
+        /// face. w is the handedness Unity expects, where the bitangent is
+        /// cross(normal, tangent) * w.
+        /// </summary>
+        private static Vector4 CalculateFaceTangent(Vector3 edge1, Vector3 edge2, Vector2 uvEdge1, Vector2 uvEdge2) {
+            // Never zero for terrain cells: their UV corners lie 0.23 apart on both axes, so the
+            // UV triangle always has an area.
+            float determinant = uvEdge1.x * uvEdge2.y - uvEdge2.x * uvEdge1.y;
+
+            // The face normal is cross(edge1, edge2), and the cross product of the U and V
+            // directions is that same vector divided by the determinant. The determinant's sign is
+            // therefore the handedness, and the V direction itself is not needed.
+            float handedness = determinant < 0f ? -1f : 1f;
+
+            // A combination of the two edges lies in the face plane, so it is already
+            // perpendicular to the flat normal. Only the sign of the determinant matters here,
+            // because the length is normalized away.
+            Vector3 direction = ((edge1 * uvEdge2.y - edge2 * uvEdge1.y) * handedness).normalized;
+
+            return new Vector4(direction.x, direction.y, direction.z, handedness);
+        }
+
+        /// <summary>
+        /// Fills one slot of the vertex buffers. Every slot is referenced by exactly one triangle
+        /// index, so the index stored is the slot's own number.
+        /// </summary>
+        private void WriteVertex(int slot, Vector3 position, Vector3 normal, Vector2 uv) {
+            vertices[slot] = position;
+            normals[slot] = normal;
+            uvs[slot] = uv;
+            triangles[slot] = slot;
+        }
+
+        /// <summary>
+        /// Writes one triangle into the three slots starting at firstSlot, and its tangent when
+        /// calculateTangents is set. It touches no other shared state, so parallel callers need no
+        /// lock as long as their slots differ.
+        /// </summary>
+        private void WriteTriangle(int firstSlot, Vector3 va, Vector3 vb, Vector3 vc, Vector2 a_uv, Vector2 b_uv, Vector2 c_uv, bool calculateTangents) {
+            Vector3 edge1 = vb - va;
+            Vector3 edge2 = vc - va;
+
+            // Each face gets its own normal from the cross product of two edges, and its three
+            // vertices share it, giving flat shading.
+            Vector3 normal = Vector3.Cross(edge1, edge2).normalized;
+
+            WriteVertex(firstSlot, va, normal, a_uv);
+            WriteVertex(firstSlot + 1, vb, normal, b_uv);
+            WriteVertex(firstSlot + 2, vc, normal, c_uv);
+
+            if(!calculateTangents) {
+                return;
+            }
+
+            // No vertex is shared between faces, so the face tangent is final and needs no
+            // averaging with its neighbours.
+            Vector4 tangent = CalculateFaceTangent(edge1, edge2, b_uv - a_uv, c_uv - a_uv);
+            tangents[firstSlot] = tangent;
+            tangents[firstSlot + 1] = tangent;
+            tangents[firstSlot + 2] = tangent;
         }
 
         /// <summary>
@@ -191,20 +257,22 @@
         /// heightData is a 33×33 row-major grid of corner levels, one more than the cells per side.
         /// biomeData holds one value per cell, indexed as x + y * 32. cutouts lists cells to leave
         /// empty. heightClamp is NaN for real terrain, or a height that turns the block into a flat
-        /// sheet.
+        /// sheet. calculateTangents adds a tangent to every vertex, shared by the three vertices of
+        /// a face and following the direction of U; cells left empty get zero tangents. Without it
+        /// the mesh has no tangents.
         /// </summary>
         public Mesh Create(byte[] heightData, Biome[] biomeData, List<int> cutouts, float heightClamp, bool calculateTangents = false) {            
-            System.Array.Clear(tan1, 0, tan1.Length);
-            System.Array.Clear(tan2, 0, tan2.Length);
-
             // Skipped cells write nothing, so clearing leaves their six triangle indices at 0,0,0,
             // which covers no area, instead of faces left over from the previous mesh.
             System.Array.Clear(vertices, 0, vertices.Length);
             System.Array.Clear(normals, 0, normals.Length);
             System.Array.Clear(uvs, 0, uvs.Length);
             System.Array.Clear(triangles, 0, triangles.Length);
-            int vertidx = 0;
-            var lockObject = new object();
+            // Without the flag the tangent buffer is neither written nor uploaded, so whatever it
+            // still holds cannot reach the mesh.
+            if(calculateTangents) {
+                System.Array.Clear(tangents, 0, tangents.Length);
+            }
             // Called with 1024, the cell count of the block. Each index owns buffer slots index*6
             // to index*6+5, so no two cells write the same slot; for example, index 37 is cell x
             // 5, y 1.
@@ -221,7 +289,6 @@
                                 return;
                             }
 
-                            Vector3 normal;
                             // Stride 33: for cell 5,1 the reads are entries 38 (x,y), 71 (x,y+1),
                             // 39 (x+1,y) and 72 (x+1,y+1). north_east is therefore the y+1 corner
                             // and south_west is the x+1 corner.
@@ -263,60 +330,22 @@
                             Vector3 vb = new Vector3(x, north_east_height, y + 1);
                             Vector3 vc = new Vector3(x + 1, south_east_height, y + 1);
 
-                            // Each face gets its own normal from the cross product of two edges,
-                            // and its three vertices share it, giving flat shading.
-                            normal = Vector3.Cross(vb - va, vc - va).normalized;
-
                             Vector2 a_uv = new Vector2(u_coord, v_coord);
                             Vector2 b_uv = new Vector2(nw_u_coord, nw_v_coord);
                             Vector2 c_uv = new Vector2(se_u_coord, se_v_coord);
                         
-                            // The lock keeps the shared vertidx consistent while one body writes
-                            // its slots. triangles[vertidx] = vertidx++ stores the slot's own
-                            // number and then advances, so triangles[i] equals i.
-                            lock (lockObject)
-                            {
-                                vertidx = (index * (6));
-                                vertices[vertidx] = va;
-                                normals[vertidx] = normal;
-                                uvs[vertidx] = a_uv;
-                                triangles[vertidx] = vertidx++;
-                                vertices[vertidx] = vb;
-                                normals[vertidx] = normal;
-                                uvs[vertidx] = b_uv;
-                                triangles[vertidx] = vertidx++;
-                                vertices[vertidx] = vc;
-                                normals[vertidx] = normal;
-                                uvs[vertidx] = c_uv;
-                                triangles[vertidx] = vertidx++;
-                            }
+                            // The cell's first triangle takes its slots 0 to 2, the second 3 to 5.
+                            WriteTriangle(index * 6, va, vb, vc, a_uv, b_uv, c_uv, calculateTangents);
 
                             va = new Vector3(x, north_west_height, y);
                             vb = new Vector3(x + 1, south_east_height, y + 1);
                             vc = new Vector3(x + 1, south_west_height, y);
 
-                            normal = Vector3.Cross(vb - va, vc - va).normalized;
-
                             a_uv = new Vector2(u_coord, v_coord);
                             b_uv = new Vector2(se_u_coord, se_v_coord);
                             c_uv = new Vector2(ne_u_coord, ne_v_coord);
 
-                            lock (lockObject)
-                            {
-                                vertidx = (index * (6)) + 3;
-                                vertices[vertidx] = va;
-                                normals[vertidx] = normal;
-                                uvs[vertidx] = a_uv;
-                                triangles[vertidx] = vertidx++;
-                                vertices[vertidx] = vb;
-                                normals[vertidx] = normal;
-                                uvs[vertidx] = b_uv;
-                                triangles[vertidx] = vertidx++;
-                                vertices[vertidx] = vc;
-                                normals[vertidx] = normal;
-                                uvs[vertidx] = c_uv;
-                                triangles[vertidx] = vertidx++;
-                            }
+                            WriteTriangle(index * 6 + 3, va, vb, vc, a_uv, b_uv, c_uv, calculateTangents);
                         }
                         else {
                             // Other diagonal: triangles x,y / x,y+1 / x+1,y and x,y+1 / x+1,y+1 /
@@ -325,55 +354,21 @@
                             Vector3 vb = new Vector3(x, north_east_height, y + 1);   
                             Vector3 vc = new Vector3(x + 1, south_west_height, y);   
 
-                            normal = Vector3.Cross(vb - va, vc - va).normalized;
-
                             Vector2 a_uv = new Vector2(u_coord, v_coord);
                             Vector2 b_uv = new Vector2(nw_u_coord, nw_v_coord);
                             Vector2 c_uv = new Vector2(ne_u_coord, ne_v_coord);
 
-                            lock (lockObject)
-                            {
-                                vertidx = (index * (6));
-                                vertices[vertidx] = va;
-                                normals[vertidx] = normal;
-                                uvs[vertidx] = a_uv;
-                                triangles[vertidx] = vertidx++;
-                                vertices[vertidx] = vb;
-                                normals[vertidx] = normal;
-                                uvs[vertidx] = b_uv;
-                                triangles[vertidx] = vertidx++;
-                                vertices[vertidx] = vc;
-                                normals[vertidx] = normal;
-                                uvs[vertidx] = c_uv;
-                                triangles[vertidx] = vertidx++;
-                            }
+                            WriteTriangle(index * 6, va, vb, vc, a_uv, b_uv, c_uv, calculateTangents);
+
                             va = new Vector3(x, north_east_height, y + 1);
                             vb = new Vector3(x + 1, south_east_height, y + 1);
                             vc = new Vector3(x + 1, south_west_height, y);
 
-                            normal = Vector3.Cross(vb - va, vc - va).normalized;
-
-
                             a_uv = new Vector2(nw_u_coord, nw_v_coord);
                             b_uv = new Vector2(se_u_coord, se_v_coord);
                             c_uv = new Vector2(ne_u_coord, ne_v_coord);
 
-                            lock (lockObject)
-                            {
-                                vertidx = (index * (6)) + 3;
-                                vertices[vertidx] = va;
-                                normals[vertidx] = normal;
-                                uvs[vertidx] = a_uv;
-                                triangles[vertidx] = vertidx++;
-                                vertices[vertidx] = vb;
-                                normals[vertidx] = normal;
-                                uvs[vertidx] = b_uv;
-                                triangles[vertidx] = vertidx++;
-                                vertices[vertidx] = vc;
-                                normals[vertidx] = normal;
-                                uvs[vertidx] = c_uv;
-                                triangles[vertidx] = vertidx++;
-                            }
+                            WriteTriangle(index * 6 + 3, va, vb, vc, a_uv, b_uv, c_uv, calculateTangents);
                         }
                         return;
                 }
@@ -386,6 +381,10 @@
                 uv = uvs,
                 normals = normals
             };
+            // Left unset otherwise, so meshes built without the flag carry no tangent data.
+            if(calculateTangents) {
+                mesh.tangents = tangents;
+            }
             return mesh;
         }
 
